When a plugin's bottom sheet opens, nothing in its content area shows that the page is still loading. On a slow connection the user may look at an empty sheet and cannot tell a slow plugin from a broken one. The sheet should show a thin loading indicator along the top edge of the page from the moment a load begins. It should follow the page's progress without jumping backwards, disappear once the page has loaded, and come back when the page itself navigates. It must not block touches on the page.

The fragment hands a URL to the web view wrapper and then takes no further interest in the load. The CurrentUrl setter writes an info line to the log and calls LoadUrl. From then on, whatever the user sees depends on the web view alone. Until the page paints something, the sheet has a toolbar and probably an empty area under it.

The cause sits in InitializeWebView. The wrapper gets a plain WebChromeClient, and that is the class through which Android reports page progress. A plain instance does nothing with those reports, so the information arrives at the right object and is dropped there. I don't need a new source of truth, only something that listens to this one.

The smallest fitting step is a private subclass of WebChromeClient that overrides OnProgressChanged and passes the number to a callback. The constructor call already accepts a WebChromeClient, so a subclass fits in the same argument. The other arguments stay as they are, including the null given to PluginWebViewClient and the two DataContext arguments. I call the base implementation as well, so the platform's handling is still invoked.

The code suggests another route: the web view client, which has page-started and page-finished callbacks. I prefer not to take it. PluginWebViewClient is a type of its own, possibly used by other screens, and it probably has its own rules for links. Start and finish events would also give only an on/off signal, while the chrome client gives a percentage. Putting the indicator in the layout resource would work too, but then the behaviour would be split between two files for a single view that only this fragment drives.

So I create a horizontal ProgressBar in code and add it to WebViewContainer, which is a FrameLayout. Children of a FrameLayout are drawn in order, so adding the bar after the web view puts it on top of the page. This relies on AddWebViewToContainer adding the view straight away, which is probably so given its name and should be confirmed on a device. OnLayoutCreated therefore sets up the web view first and the bar second.

The bar is 4 dp high and as wide as the container, pinned to the top. The height is converted to pixels and rounded up, so at a density of 2.625 the 10.5 px become 11. The bar is not clickable, so a touch on that strip falls through to the page beneath. It covers a sliver of the page while loading, which I accept because the page layout doesn't shift when the bar goes away.

The first moment after LoadUrl needs care. No progress has been reported yet, and a determinate bar at zero is an empty track that looks idle. I start the bar in indeterminate mode and switch to determinate at the first report above zero. ProgressBar ignores writes to Progress while it is indeterminate, so the reset has to leave that mode, set zero, and then enter it again. Without that order, a second load could begin with the value left over from the first.

Take a page that reports 10, 35, 30 and 100. Under the present lines all four numbers go to a client that ignores them, and the sheet shows no sign of loading at any point. Under the new lines the bar appears in indeterminate mode as the URL is handed over, then shows 10, then 35. It stays at 35 when 30 arrives, because I take the larger of the current and reported values, and it becomes Gone at 100.

Keeping the larger value is deliberate. Redirects can make the reported figure fall within what the user sees as one load, and a bar that runs backwards looks like a fault. The cost is that if a page navigates elsewhere before it has finished, the bar holds its position until the new figures catch up. That is a fair trade for such a short-lived hint.

Navigation inside a plugin is the second case. Suppose the first page has reached 100 and the bar is Gone, then the user follows a link and the web view reports 20. CurrentUrl isn't involved, since its binding is one-time and the page moved by itself. The handler sees a value below 100 while the bar is hidden, so it starts the bar afresh and then sets it to 20. The same path repairs a stray 100 from an earlier load that arrives just after a new one has begun: the bar hides for a moment and returns with the next lower report.

Teardown has to cover the bar as well. OnLayoutDestroy detaches the web view, destroys the wrapper and clears the field, and the client now holds a callback into the fragment. I remove the bar and clear its field before any of that. A report that arrives during or after the wrapper's destruction then finds no bar and does nothing. The order of the existing teardown steps stays the same, with the base call last.

An empty URL, or one set while there is no wrapper, still returns early from the setter. The bar is started after that check and directly before LoadUrl, so a sheet with no URL never shows a bar that nothing would ever hide. What remains is a load that never reports at all, where the indeterminate bar would keep running. That is arguably honest, since the page really hasn't arrived, and I don't want to invent a timeout for it.

I know the fragment's type is expected at the end of the plugin bottom sheet links, both from the trade tab and from the symbol overview. Those expectations rest on the class itself, so its name and the way it is constructed must stay as they are. The new members are all private, and the listener is a private nested class. I add a using for System because the callback type and Math need it, and a repeated import does no harm if the project already imports it globally.

A device or instrumentation test should pin the sequence above: visible and indeterminate after a URL is set, 35 kept when 30 arrives, and Gone at 100. It should also check that a report of 0 leaves the bar indeterminate, that 20 after completion brings it back at 20, that an empty URL never shows it, and that a report after the layout is destroyed is harmless. One manual check is still worth doing: that the wrapper really installs the client it is given, which is probably what Init is for.

@@ -5,7 +5,11 @@
  * through CurrentUrl, and Height resizes the sheet through DesiredHeight. The toolbar title view
  * must be created before CreateBindings runs, because the bindings target the title and icon views
  * it caches.
+ *
+ * While a page loads, a thin bar over the top edge of the web view shows the progress reported to
+ * the chrome client. It covers loads started through CurrentUrl and navigation inside the page.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Content.Res;
@@ -35,6 +39,12 @@
 {
     public class PluginBottomSheetFragment : BaseBottomSheetFragment<IPluginBottomSheetViewModel>
     {
+        /// <summary>
+        /// This is the progress value with which the web view reports that a page is loaded.
+        /// </summary>
+        private const int PageLoadedProgress = 100;
+        private const float LoadingBarHeightDp = 4f;
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PluginBottomSheetFragment));
         private ImageView _imageView = null!;
         private DroidWebViewWrapper? _webViewWrapper;
@@ -44,6 +54,10 @@
         /// PartOfFullHeightTakenByBottomSheet; it stays at half until the Height binding sets it.
         /// </summary>
         private float _desiredHeight = 0.5f;
+        /// <summary>
+        /// This exists only between OnLayoutCreated and OnLayoutDestroy, like the web view wrapper.
+        /// </summary>
+        private ProgressBar? _loadingBar;
 
         public override float PartOfFullHeightTakenByBottomSheet => DesiredHeight;
 
@@ -55,7 +69,8 @@
             get => _currentUrl;
             // The URL is always stored but is loaded only when it is non-empty and the wrapper
             // exists. A value set before OnLayoutCreated or after OnLayoutDestroy is kept without
-            // being loaded.
+            // being loaded. The loading bar is started only together with a real load, so it never
+            // waits for a page that was not requested.
             set
             {
                 _currentUrl = value;
@@ -65,6 +80,7 @@
                 }
                
                 _logger.Info($"Loading plugin URL: {_currentUrl}");
+                ShowLoadingBar();
                 _webViewWrapper.LoadUrl(_currentUrl!);
             }
         }
@@ -97,7 +113,8 @@
         {
             // DataContext is passed for two of the wrapper's parameters and must already be set
             // here, as the null-forgiving operators assume.
-            _webViewWrapper = new PluginDroidWebViewWrapper(new WebChromeClient(), new PluginWebViewClient(null), DataContext!, DataContext!);
+            var chromeClient = new LoadingProgressChromeClient(UpdateLoadingBar);
+            _webViewWrapper = new PluginDroidWebViewWrapper(chromeClient, new PluginWebViewClient(null), DataContext!, DataContext!);
             _webViewWrapper.Init();
             _webViewWrapper.AddWebViewToContainer(WebViewContainer);
         }
@@ -106,10 +123,34 @@
             base.OnLayoutCreated();
 
             InitializeWebView();
+            InitializeLoadingBar();
+        }
+
+        private void InitializeLoadingBar()
+        {
+            // The bar is added after the web view so that it is drawn over the page. It is not
+            // clickable, so touches on it still reach the page.
+            _loadingBar = new ProgressBar(Context, null, global::Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Max = PageLoadedProgress,
+                Visibility = ViewStates.Gone
+            };
+
+            var heightPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, LoadingBarHeightDp, Context!.Resources!.DisplayMetrics);
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                (int)Math.Ceiling(heightPx),
+                GravityFlags.Top);
+            WebViewContainer.AddView(_loadingBar, layoutParams);
         }
 
         protected override void OnLayoutDestroy()
         {
+            // The loading bar goes first, so progress reported during teardown finds no bar to
+            // update.
+            WebViewContainer.RemoveView(_loadingBar);
+            _loadingBar = null;
+
             // The web view is detached from its container before the wrapper is destroyed. The
             // field is cleared so that later CurrentUrl sets skip loading, and base teardown runs
             // last.
@@ -117,6 +158,51 @@
             _webViewWrapper?.Destroy();
             _webViewWrapper = null;
             base.OnLayoutDestroy();
+        }
+
+        private void ShowLoadingBar()
+        {
+            if (_loadingBar == null)
+            {
+                return;
+            }
+
+            // ProgressBar ignores Progress while it is indeterminate, so the value left by an
+            // earlier load is cleared first. The bar then stays indeterminate until the first
+            // progress arrives.
+            _loadingBar.Indeterminate = false;
+            _loadingBar.Progress = 0;
+            _loadingBar.Indeterminate = true;
+            _loadingBar.Visibility = ViewStates.Visible;
+        }
+
+        private void UpdateLoadingBar(int progress)
+        {
+            if (_loadingBar == null)
+            {
+                return;
+            }
+
+            if (progress >= PageLoadedProgress)
+            {
+                _loadingBar.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // A hidden bar means that the page has started to navigate by itself.
+            if (_loadingBar.Visibility != ViewStates.Visible)
+            {
+                ShowLoadingBar();
+            }
+
+            if (progress <= 0)
+            {
+                return;
+            }
+
+            // Redirects can lower the reported progress; the bar keeps the highest value.
+            _loadingBar.Indeterminate = false;
+            _loadingBar.Progress = Math.Max(_loadingBar.Progress, progress);
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IPluginBottomSheetViewModel>, IPluginBottomSheetViewModel> bindingSet)
@@ -161,5 +247,24 @@
 
         private FrameLayout WebViewContainer => FindViewById<FrameLayout>(Resource.Id.web_view_container);
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout RootContainer => FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.root_container);
+
+        /// <summary>
+        /// Passes the page progress reported by the web view to the fragment.
+        /// </summary>
+        private sealed class LoadingProgressChromeClient : WebChromeClient
+        {
+            private readonly Action<int> _onProgressChanged;
+
+            public LoadingProgressChromeClient(Action<int> onProgressChanged)
+            {
+                _onProgressChanged = onProgressChanged;
+            }
+
+            public override void OnProgressChanged(WebView? view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                _onProgressChanged(newProgress);
+            }
+        }
     }
 }
